Each hit in the demo search result claims five matched theoretical fragments, yet only a single matched ion is stored for it, with a mass that does not fit a b4 ion of PEPTIDE. Anyone who opens a demo hit sees a count that the details contradict. Every hit should carry as many fragments and matched b ions as it claims, with believable theoretical and observed masses. The claimed count and the scores stay as they are.

The Hit insert writes a literal 5 into MatchedTheoreticalFragmentsCount, but right after it there is one MatchedTheoreticalFragment row and one MatchedObservedFragment row, fed by one Fragment row with one charge state. The count and the rows are typed separately, so nothing holds them together. The mass is off as well: the row is called b4 with a theoretical mass of 500.24, while the first four residues of PEPTIDE add up to 424.19579. The observed 500.25 sits about 20 ppm above that figure, which is a wide gap for a match that is meant to look good.

The cheap way out is to write 1 as the count. I don't want that: it changes a number that readers of the file already get, and it leaves a demo where every hit rests on one ion. Keeping five and supplying the missing rows makes the example richer and the data honest. I let one table of b ion masses decide everything, so the count in Hit is the length of that table and both loops run over it. The two can then no longer drift apart.

The table holds the running residue sums for b1 to b5: 97.05276, 226.09535, 323.14811, 424.19579 and 537.27985. These are neutral masses without water, as suits b ions. Working them out from a general residue table would be more code than the demo needs, since five prefixes of one peptide are enough. The table does depend on the demo sequences starting with PEPTIDE, so its comment says so. I stay with type B, because that value is already written today, whereas another ion type might need checking against the schema.

The ids need care. Today the fragment and the matched ion both take n as their id, which cannot work with five rows per hit. I number them through, so hit 1 gets 1 to 5, hit 2 gets 6 to 10, and hit 45 ends at 225. The matched ion shares the id of its fragment, which keeps the link between the two tables easy to follow. The target, precursor, fragment set and hit ids remain n.

For hit 2, the present lines store fragment 2 at 500.25 and one ion, b4, at 500.24, beside a count of 5. With the new lines it has fragments 6 to 10, and its b4 is row 9 with cleavage site index 3, ion number 4, theoretical mass 424.19579 and an observed mass of about 424.19664, which is 2 ppm higher. The index and number of b4 are thus the same as before. My lines draw no random numbers, so the probability and expected value scores are not disturbed.

The example program and the ResultDataSetProviderTests both write this file. Any expectation there of a single ion or of the 500.25 mass would have to follow, and that still has to be checked. A useful test counts the MatchedTheoreticalFragment rows per hit against MatchedTheoreticalFragmentsCount, for a forward hit and a decoy, and confirms that each observed row points at a fragment of the same mass. The summary comment speaks of one fragment and one matched ion, so it changes too.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// Writes a small search result (.pufdb) file through the code's own admin: one data file, one search, and one
-/// target per hit (30 forward hits with good p-scores and worse ones, 15 decoys), each with its precursor, one
-/// fragment and one matched ion.
+/// target per hit (30 forward hits with good p-scores and worse ones, 15 decoys), each with its precursor and
+/// five fragments, each of them matched to a b ion.
 /// </summary>
 public static class DemoPufDb
 {
+    // b1 to b5 of PEPTIDE, which every demo sequence starts with: neutral monoisotopic masses, without water
+    private static readonly double[] BIonMasses = { 97.05276, 226.09535, 323.14811, 424.19579, 537.27985 };
+
+    // the observed masses lie 2 ppm above the theoretical ones
+    private static double ObservedMass(int index) => BIonMasses[index] * (1 + 2e-6);
+
+    // fragment ids run on from hit to hit; a matched ion takes the id of its fragment
+    private static int FragmentId(int n, int index) => (n - 1) * BIonMasses.Length + index + 1;
+
     public static void Write(string path)
     {
         if (File.Exists(path))
@@ -38,18 +47,28 @@
             conn.Execute("insert into Target (Id, DataFileId, Mz, PrecursorScanNumbers) values (?, 1, 800.5, ?)", n, (10 * n).ToString());
             conn.Execute("insert into Precursor (Id, TargetId, Mass, Intensity, Score, MassType) values (?, ?, 8000.1, 1e6, 1, 0)", n, n);
             conn.Execute("insert into FragmentSet (Id, TargetId, FragmentationMethodId, ScanNumbers) values (?, ?, 'HCD', ?)", n, n, (10 * n + 1).ToString());
-            conn.Execute("insert into Fragment (Id, FragmentSetId, Mass, Intensity, Score, MassType) values (?, ?, 500.25, 1e5, 1, 0)", n, n);
-            conn.Execute("insert into FragmentChargeState (FragmentId, Charge, Intensity) values (?, 1, 1e5)", n);
+            for (var i = 0; i < BIonMasses.Length; i++)
+            {
+                var fragmentId = FragmentId(n, i);
+                conn.Execute("insert into Fragment (Id, FragmentSetId, Mass, Intensity, Score, MassType) values (?, ?, ?, 1e5, 1, 0)", fragmentId, n, ObservedMass(i));
+                conn.Execute("insert into FragmentChargeState (FragmentId, Charge, Intensity) values (?, 1, 1e5)", fragmentId);
+            }
             conn.Execute("insert into SearchInstance (Id, TargetId, SearchId) values (?, ?, 1)", n, n);
             var accession = (isDecoy ? "D" : "P") + n.ToString("00000");
             conn.Execute("insert into Entry (Id, AccessionNumber, Description, TaxonId) values (?, ?, 'demo protein', 9606)", n, accession);
             conn.Execute("insert into Isoform (Id, EntryId, AccessionNumber, Description, Sequence) values (?, ?, ?, 'demo isoform', ?)", n, n, accession + "-1", sequence);
             conn.Execute("insert into ChemicalProteoform (Id, Sequence, MonoisotopicMass, AverageMass, ModificationHash) values (?, ?, 927.45, 928.0, '')", n, sequence);
             conn.Execute("insert into BiologicalProteoform (Id, ChemicalProteoformId, IsoformId, StartIndex, EndIndex) values (?, ?, ?, 0, ?)", n, n, n, sequence.Length - 1);
-            conn.Execute("insert into Hit (Id, SearchInstanceId, ChemicalProteoformId, MatchingPrecursorId, IsDecoy, MatchedTheoreticalFragmentsCount, ProbabilityScore, EmpiricalPScore, ExpectedValueScore, ProteoformLevel, CScore) values (?, ?, ?, ?, ?, 5, ?, 0, ?, 0, 50)",
-                n, n, n, n, isDecoy ? 1 : 0, Math.Pow(10, -negLogP), Math.Pow(10, -negLogP) * 100);
-            conn.Execute("insert into MatchedTheoreticalFragment (Id, HitId, IonTypeId, CleavageSiteIndex, IonNumber, Name, TheoreticalMass) values (?, ?, 'B', 3, 4, 'b4', 500.24)", n, n);
-            conn.Execute("insert into MatchedObservedFragment (MatchedTheoreticalFragmentId, MatchingFragmentId, Mass, IsDeltaM) values (?, ?, 500.25, 0)", n, n);
+            conn.Execute("insert into Hit (Id, SearchInstanceId, ChemicalProteoformId, MatchingPrecursorId, IsDecoy, MatchedTheoreticalFragmentsCount, ProbabilityScore, EmpiricalPScore, ExpectedValueScore, ProteoformLevel, CScore) values (?, ?, ?, ?, ?, ?, ?, 0, ?, 0, 50)",
+                n, n, n, n, isDecoy ? 1 : 0, BIonMasses.Length, Math.Pow(10, -negLogP), Math.Pow(10, -negLogP) * 100);
+            for (var i = 0; i < BIonMasses.Length; i++)
+            {
+                var fragmentId = FragmentId(n, i);
+                var ionNumber = i + 1;
+                conn.Execute("insert into MatchedTheoreticalFragment (Id, HitId, IonTypeId, CleavageSiteIndex, IonNumber, Name, TheoreticalMass) values (?, ?, 'B', ?, ?, ?, ?)",
+                    fragmentId, n, i, ionNumber, "b" + ionNumber, BIonMasses[i]);
+                conn.Execute("insert into MatchedObservedFragment (MatchedTheoreticalFragmentId, MatchingFragmentId, Mass, IsDeltaM) values (?, ?, ?, 0)", fragmentId, fragmentId, ObservedMass(i));
+            }
         }
 
         conn.Commit();
